A planner bound to a collection that raises change notifications does not follow that collection. When the application adds, removes or replaces an appointment in an observable list, the planner keeps showing the old items until the whole source is assigned again. The connection already subscribes to the notifications, but the handler does nothing with them. The planner should rebuild its database items from the current source whenever that source reports a change. Applications that batch many changes or prefer to refresh manually need a way to switch this behaviour off.

Today WireEvents does everything in one pass. It calls BeginUpdate on the owner, stores the source, and attaches NotifyingDataSource_CollectionChanged when the source implements INotifyCollectionChanged. It then clears the owner's database items and builds one PlannerItem per record, or one per visible occurrence for recurring records. It finishes with StopUpdate and PlannerItemsRetrieved. The subscription exists, but the handler body is empty, so a notification arrives and is dropped. The only way to get fresh items is to assign a new source. MonthPlanner does that through UnWireEvents, ClearDataProperties and WireEvents.

The cause is that the build is welded into WireEvents. Calling WireEvents again from the handler would attach a second handler to the same collection every time something changes. I therefore split the method at the point where the subscription ends. WireEvents keeps storing the source and subscribing, and then asks for a refresh. The build moves into its own private method. It starts with BeginUpdate and ClearDBItems and continues with the existing loop untouched. The owner updates stay bracketed by BeginUpdate and StopUpdate around the whole build.

One small ordering difference follows. BeginUpdate now runs after the source is stored and the handler attached, instead of before. Neither of those two steps touches the owner, so I do not expect the owner to notice.

I considered handling each NotifyCollectionChangedAction separately, adding items for Add and removing them for Remove. The items do not map one to one onto records, though. A recurring record becomes zero or more occurrence items that share a parent, and the header placement and retrieval callbacks all live inside the build loop. Duplicating that logic for incremental updates is far more code and risk than this option warrants. Clearing and rebuilding reuses exactly the path that a fresh assignment takes, so a refreshed planner looks the same as one that was just bound to that collection. The cost is a full rebuild per notification, which is why I also add the switch.

The switch is a public RefreshOnCollectionChanged property. Its default is true, because following the source is the point of subscribing at all. Callers that turn it off still get the initial build from WireEvents. They can trigger a rebuild through the new internal Refresh method, which builds from the current DataSource.

The handler ignores a notification in three cases. The first is when the switch is off. The second is when a build is already running, which a new _loading flag tracks. The third is when the sender is not the current _dataSource, which protects against a stale collection that was never unwired. Otherwise it calls ClearDataProperties before rebuilding, because an insert at position 0 or a reset can change the first item, and the property cache is keyed on the first item. ClearDataProperties still leaves the field cache alone, as it does today.

Refresh sets _loading inside try/finally. An exception in the build, such as a failed DateTime unbox, then cannot leave the flag stuck and silence all later notifications. The build itself still skips StopUpdate on such an exception, exactly as today, and the comment that says so moves with BeginUpdate.

The flag matters for re-entrancy. PlannerItemRetrieved is a callback into the owner, and application code behind it might modify the source while the build is enumerating it. Without the flag, that change would start a nested rebuild in the middle of the outer one. With the flag, the nested notification is ignored. The outer enumeration then fails the same way it would today if the collection changes underneath it. I keep the _loading test in the handler only, not in Refresh. A WireEvents call made during a build therefore still builds for its new source instead of silently keeping the old items.

Here is an example. An ObservableCollection holds two plain appointments and is assigned as the source. Both today and afterwards, the owner gets two items and one PlannerItemsRetrieved. When the application then adds a third appointment, the present code leaves two items on the owner and raises nothing. With the change, the owner gets BeginUpdate and ClearDBItems, then three items with one PlannerItemRetrieved each, then StopUpdate and a second PlannerItemsRetrieved. Take the same addition with RefreshOnCollectionChanged set to false: the owner keeps two items, as today. A plain List source never notifies, so it behaves as before in every case.

Comments have to follow the code. The header of the file says WireEvents itself clears the items and builds them; it now describes the build and the refresh on notifications. The _owner field comment mentions WireEvents as the user of the owner's settings; it now refers to building items. A test should pin down four things. Adding to an observable source rebuilds the items. The switch suppresses that. Notifications from a previously bound collection are ignored. A change made from inside PlannerItemRetrieved does not start a nested build.

@@ -3,9 +3,11 @@
  * basic list access and edit helpers over that source. PlannerDatabinding is a base class whose
  * virtual Insert, Update, Delete and Read hooks are empty here. PlannerDataConnection holds the
  * source and the owner. WireEvents stores the source, subscribes to its change notifications and
- * has the owner clear its database items. It then builds one planner item per source object, or
- * one per visible occurrence for recurring ones, by matching property names to the owner's
- * configured field names. The other members answer count, index, item and property questions,
+ * builds the items: the owner clears its database items and gets one planner item per source
+ * object, or one per visible occurrence for recurring ones, by matching property names to the
+ * owner's configured field names. Each change notification of the current source repeats that
+ * build unless RefreshOnCollectionChanged is switched off. The other members answer count,
+ * index, item and property questions,
  * using IList when the source is one and a full enumeration otherwise.
  */
 using System;
@@ -72,13 +74,35 @@
         private IEnumerable _dataSource;
         /// <summary>
         /// Planner that receives the generated items and supplies the field names, visible period
-        /// and day span used by WireEvents.
+        /// and day span used when the items are built.
         /// </summary>
         IPlanner _owner;
+        /// <summary>
+        /// True while Refresh is building items, so change notifications raised meanwhile do not
+        /// start a second, nested build.
+        /// </summary>
+        private bool _loading;
+        private bool _refreshOnCollectionChanged = true;
         
         public PlannerDataConnection(IPlanner owner)
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// When true (the default), a data source that implements INotifyCollectionChanged has
+        /// the owner's database items rebuilt whenever the collection reports a change.
+        /// </summary>
+        public bool RefreshOnCollectionChanged
+        {
+            get
+            {
+                return _refreshOnCollectionChanged;
+            }
+            set
+            {
+                _refreshOnCollectionChanged = value;
+            }
         }
 
         public bool AllowEdit
@@ -316,15 +340,36 @@
 
         internal void WireEvents(IEnumerable value)
         {
+            this.DataSource = value;
+            INotifyCollectionChanged notify = value as INotifyCollectionChanged;
+            if (notify != null)
+            {
+                notify.CollectionChanged += new NotifyCollectionChangedEventHandler(this.NotifyingDataSource_CollectionChanged);
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Clears the owner's database items and builds them again from the current DataSource.
+        /// </summary>
+        internal void Refresh()
+        {
+            _loading = true;
+            try
+            {
+                BuildItems(this.DataSource);
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        private void BuildItems(IEnumerable value)
+        {
             // Owner updates are bracketed by BeginUpdate here and StopUpdate after the loop; an
             // exception part way, such as a failed cast below, skips StopUpdate.
             _owner.BeginUpdate();
-            this.DataSource = value;
-            INotifyCollectionChanged notify = value as INotifyCollectionChanged;
-            if (notify != null)
-            {
-                notify.CollectionChanged += new NotifyCollectionChangedEventHandler(this.NotifyingDataSource_CollectionChanged);
-            }
             _owner.ClearDBItems();
             DateTime firstStartTime = default(DateTime);
             DateTime firstEndTime = default(DateTime);
@@ -489,6 +534,14 @@
 
         private void NotifyingDataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Notifications are ignored with refreshing switched off, while a build is running,
+            // or when they come from a collection that is no longer the current source.
+            if (!_refreshOnCollectionChanged || _loading || !object.ReferenceEquals(sender, _dataSource))
+                return;
+            // The first item may have changed, so the reflected property cache is dropped before
+            // the items are built again.
+            ClearDataProperties();
+            Refresh();
         }
     
     }
